The in-process service used by the wire tests answers only half of the contract. GetNewsPattern, GetNewVersionFormat, GetLastVersionInfo and the three SetOption setters for empresa, usuario and directorio all throw, and no test calls them. Nothing checks what a client sees when the service fails in a way the contract does not declare. Only two fault ids are ever tried, and the fault's description is never read back from the serializer. The tests should cover every operation over the wire and every fault id, the reason text and the undeclared failure path, so that a contract change cannot slip through unnoticed.

The test class hosts a small EcoService over BasicHttpBinding through Call and uses a channel from a ChannelFactory. Six operations in that service compute something from their arguments: GetNews, GetLastNews, GetE2Cs, GetDatosPorActivar, EnviaHkSerial and SetOptionAjuste. The other six throw NotSupportedException. The comment above the class says it computes its answers from the arguments, and for half the members that is not true. Because no test calls the throwing members, a renamed parameter, a changed return type or a missing DataContract on the path of GetLastVersionInfo's string array would go unnoticed by the wire tests. The only guard on those operations is the contract-description test, and it only checks for the declared fault.

The first step is to give each of those six members a real, argument-derived answer, so that a round trip proves the arguments arrive in order and the result comes back intact. For the two string operations I use the same shape as GetNews with a different prefix, "pattern" and "format". That way a mix-up between GetNews, GetNewsPattern and GetNewVersionFormat shows up as a wrong prefix. GetLastVersionInfo returns the modulo and the major version as two strings, so the string-array path is tested with a value that is not a split. The three setters join their own name and their four arguments with '|'. Then "empresa|ana|dom|pc1|ip1" can only come from SetOptionEmpresa with the arguments in declared order. A swapped dominio and equipo would produce "empresa|ana|pc1|dom|ip1" and fail.

I put these checks in a second wire test rather than in ClientGetsServiceResultsAcrossTheWire. The existing test already reads as "the original operations work". A separate fact names what is new, and it costs one more host start, which Call already handles with a fresh port each time. For example, GetLastVersionInfo(3, 2) throws NotSupportedException today, so the client gets a fault. With the new body it returns { "3", "2" }.

The second gap is the undeclared failure. The doc comment on GetDatosPorActivar says a value that is not a KeyQueryActivationsEnum member name makes the call fail, but no test pins down how. Enum.Parse throws ArgumentException inside the service. That exception is not a FaultException<EcoServiceFault>, so WCF turns it into a generic internal-error fault, and the client should see a plain FaultException. Assert.Throws matches the exact type, so asserting FaultException also shows that the client does not see a typed EcoServiceFault for a failure the service never raised as one. I send ["k1"] = "NoSuchMember". Today that produces an exception in the service, and with the test it becomes a checked behaviour. I do not assert on the message text. With exception detail turned off by default, the reason is WCF's generic internal-error wording, and a test should not depend on that text. I update the comment on GetDatosPorActivar so it says the failure arrives as an undeclared fault that a test checks.

In the same test I call GetNews(1, 2) on the same channel after the fault and expect "news 1.2". BasicHttpBinding has no session, so a fault message should not fault the client channel. That is the practical reason a caller can keep one proxy. If someone later moves the endpoint to a sessionful binding, this assertion is the one that should fail first.

The third gap is fault-id coverage. TypedFaultReachesTheClient only sends KeySoftwareInvalid, and FaultKeepsItsWireNames only writes KeyNetException. If FaultEcoIdEnum is a data contract and a newly added member lacks its EnumMember marking, serialization of that value fails, and no current test would catch it. The service casts sistema straight to FaultEcoIdEnum, so I loop over Enum.GetValues(typeof(FaultEcoIdEnum)) inside one Call. For each id I send (int)id with the member name as opcion, then check both the detail's FaultId and the description "ana: " + id. The explicit cast to int is needed because sistema is an int, and it only round-trips if every value fits in an int. If the enum has gaps in its numbers, that still works too, because GetValues yields only defined values.

I place the two new host-backed tests after EveryOperationDeclaresEcoServiceFault, not directly after TypedFaultReachesTheClient. The comment in TypedFaultReachesTheClient says the declared fault is checked by "the next test". Inserting a fact between them would make that comment false, and putting them later keeps it accurate without rewording.

TypedFaultReachesTheClient itself gets one more assertion. The service passes opcion as the fault reason, and nothing checks that the reason arrives. With opcion "x", e.Message on the client should be "x". The reason is built from a plain string in the current culture, and the client reads the matching translation. Both sides run in the same process and culture here, so the comparison is stable.

The serializer test writes only FaultId today, and its comment says so. FaultDescription already crosses the wire in the typed-fault test, so it is very probably a data member, but its XML name is not something I want to assume. Instead of asserting an element name for it, I set FaultDescription = "net down", keep the existing assertions on the root name and the FaultId element, and then rewind the stream and read the object back with the same serializer. The read-back must give KeyNetException and "net down". This shows both fields survive without tying the test to the description's element name. The comment about only FaultId being set becomes false, so I replace it with one that explains why both fields are set. The serializer is held in a local so the write and the read use the same instance.

Some edge cases are deliberately left alone. GetE2Cs("") would return one empty string, and GetLastNews with negative numbers works the same way as positive ones. Neither touches the wire more than the existing cases do. I also leave the header comment alone. It says Call serves each wire test and that two tests need no host, and after the change there are still exactly two host-free tests.

What the new tests pin down is this: all twelve operations answer across the wire with their arguments in declared order. Every FaultEcoIdEnum value comes back intact as typed detail. The fault reason reaches the client. An undeclared service failure arrives as a plain FaultException and leaves the channel usable. And a fault with both fields set survives a DataContractSerializer round trip. None of the existing assertions are loosened.

@@ -23,9 +23,12 @@
 	class EcoService : IEcoService
 	{
 		public string GetNews(int modulo, int version) => $"news {modulo}.{version}";
-		public string GetNewsPattern(int modulo, int version) => throw new NotSupportedException();
-		public string GetNewVersionFormat(int modulo, int version) => throw new NotSupportedException();
-		public string[] GetLastVersionInfo(int modulo, int versionMayor) => throw new NotSupportedException();
+		public string GetNewsPattern(int modulo, int version) => $"pattern {modulo}.{version}";
+		public string GetNewVersionFormat(int modulo, int version) => $"format {modulo}.{version}";
+		/// <summary>
+		/// The answer holds the modulo and the major version as text, in that order.
+		/// </summary>
+		public string[] GetLastVersionInfo(int modulo, int versionMayor) => new[] { modulo.ToString(), versionMayor.ToString() };
 		/// <summary>
 		/// GetLastNews(3, 7) gives 3 * 100 + 7 = 307, the value the first test expects.
 		/// </summary>
@@ -33,7 +36,7 @@
 		public string[] GetE2Cs(string c2eVal) => c2eVal.Split(',');
 		/// <summary>
 		/// Enum.Parse needs each value to be a member name of KeyQueryActivationsEnum, such as
-		/// "HasActivations", or the call fails.
+		/// "HasActivations", or the call fails with an undeclared fault, which a test checks.
 		/// </summary>
 		public Dictionary<string, KeyQueryActivationsEnum> GetDatosPorActivar(Dictionary<string, string> datos) =>
 			datos.ToDictionary(d => d.Key, d => (KeyQueryActivationsEnum)Enum.Parse(typeof(KeyQueryActivationsEnum), d.Value));
@@ -44,9 +47,13 @@
 		/// </summary>
 		public string SetOptionAjuste(string user, int sistema, string PPNum, string opcion) =>
 			throw new FaultException<EcoServiceFault>(new EcoServiceFault { FaultId = (FaultEcoIdEnum)sistema, FaultDescription = user + ": " + opcion }, opcion);
-		public string SetOptionEmpresa(string user, string dominio, string equipo, string ip) => throw new NotSupportedException();
-		public string SetOptionUsuario(string user, string dominio, string equipo, string ip) => throw new NotSupportedException();
-		public string SetOptionDirectorio(string user, string dominio, string equipo, string ip) => throw new NotSupportedException();
+		/// <summary>
+		/// The three option setters join their own name and their arguments with '|', so the test can
+		/// tell them apart and see the arguments in declared order.
+		/// </summary>
+		public string SetOptionEmpresa(string user, string dominio, string equipo, string ip) => string.Join("|", "empresa", user, dominio, equipo, ip);
+		public string SetOptionUsuario(string user, string dominio, string equipo, string ip) => string.Join("|", "usuario", user, dominio, equipo, ip);
+		public string SetOptionDirectorio(string user, string dominio, string equipo, string ip) => string.Join("|", "directorio", user, dominio, equipo, ip);
 	}
 
 	static void Call(Action<IEcoService> use)
@@ -79,6 +86,17 @@
 	});
 
 	[Fact]
+	public void ClientGetsTheOtherOperationResultsAcrossTheWire() => Call(client =>
+	{
+		Assert.Equal("pattern 3.7", client.GetNewsPattern(3, 7));
+		Assert.Equal("format 3.7", client.GetNewVersionFormat(3, 7));
+		Assert.Equal(new[] { "3", "2" }, client.GetLastVersionInfo(3, 2));
+		Assert.Equal("empresa|ana|dom|pc1|ip1", client.SetOptionEmpresa("ana", "dom", "pc1", "ip1"));
+		Assert.Equal("usuario|ana|dom|pc1|ip1", client.SetOptionUsuario("ana", "dom", "pc1", "ip1"));
+		Assert.Equal("directorio|ana|dom|pc1|ip1", client.SetOptionDirectorio("ana", "dom", "pc1", "ip1"));
+	});
+
+	[Fact]
 	public void TypedFaultReachesTheClient() => Call(client =>
 	{
 		var e = Assert.Throws<FaultException<EcoServiceFault>>(() => client.SetOptionAjuste("ana", (int)FaultEcoIdEnum.KeySoftwareInvalid, "1", "x"));
@@ -86,6 +104,8 @@
 		// which the next test checks for every operation.
 		Assert.Equal(FaultEcoIdEnum.KeySoftwareInvalid, e.Detail.FaultId);
 		Assert.Equal("ana: x", e.Detail.FaultDescription);
+		// The service passes opcion as the fault reason.
+		Assert.Equal("x", e.Message);
 	});
 
 	[Fact]
@@ -94,16 +114,42 @@
 			op => Assert.Contains(op.Faults, f => f.DetailType == typeof(EcoServiceFault)));
 
 	[Fact]
+	public void EveryFaultIdReachesTheClient() => Call(client =>
+	{
+		foreach (FaultEcoIdEnum id in Enum.GetValues(typeof(FaultEcoIdEnum)))
+		{
+			var e = Assert.Throws<FaultException<EcoServiceFault>>(() => client.SetOptionAjuste("ana", (int)id, "1", id.ToString()));
+			Assert.Equal(id, e.Detail.FaultId);
+			Assert.Equal("ana: " + id, e.Detail.FaultDescription);
+		}
+	});
+
+	[Fact]
+	public void UndeclaredFailureReachesTheClientWithoutDetail() => Call(client =>
+	{
+		// "NoSuchMember" names no KeyQueryActivationsEnum member, so Enum.Parse throws inside the
+		// service. Assert.Throws wants the exact type, so a typed FaultException<EcoServiceFault> fails here.
+		Assert.Throws<FaultException>(() => client.GetDatosPorActivar(new Dictionary<string, string> { ["k1"] = "NoSuchMember" }));
+		// BasicHttpBinding has no session, so the same channel still answers after the fault.
+		Assert.Equal("news 1.2", client.GetNews(1, 2));
+	});
+
+	[Fact]
 	public void FaultKeepsItsWireNames()
 	{
 		var stream = new MemoryStream();
-		// Only FaultId is set, so the test reads just that element.
-		new DataContractSerializer(typeof(EcoServiceFault)).WriteObject(stream, new EcoServiceFault { FaultId = FaultEcoIdEnum.KeyNetException });
+		var serializer = new DataContractSerializer(typeof(EcoServiceFault));
+		// Both fields are set so that the read-back at the end can check that neither is lost.
+		serializer.WriteObject(stream, new EcoServiceFault { FaultId = FaultEcoIdEnum.KeyNetException, FaultDescription = "net down" });
 		stream.Position = 0;
 		var root = XElement.Load(stream);
 		XNamespace ns = "WCFEcoContracts";
 		Assert.Equal(ns + "EcoServiceFault", root.Name);
 		// The test expects the enum to be written as its member name, not as its number.
 		Assert.Equal("KeyNetException", (string)root.Element(ns + "FaultId"));
+		stream.Position = 0;
+		var back = (EcoServiceFault)serializer.ReadObject(stream);
+		Assert.Equal(FaultEcoIdEnum.KeyNetException, back.FaultId);
+		Assert.Equal("net down", back.FaultDescription);
 	}
 }
